Server-side quest conversion handles inconsistent editor data badly. A basket listing a quest that doesn't exist stops it with a generic error naming neither one. An enabled slot attached to a missing basket passes silently and only shows up later as a null lookup. Repeated quest, basket or slot ids also pass, and every entry after the first can never be found by id.

Conversion should refuse such models with an InvalidOperationException that reports every problem at once, with the ids involved. Disabled slots without a basket must stay acceptable, and consistent models must convert exactly as before.

The server conversion takes the editor's quest model and links its parts by id. Baskets refer to quests by QuestId, and slots refer to baskets by the id they are attached to. Those ids come from edited data, so nothing about them guarantees that the other end exists. The conversion has quests, baskets and slots all in hand together before anything is returned, which makes it the natural point to find out whether the model hangs together.

Only one of these links is checked today, and only by accident. Each basket entry is filled with serverQuests.First on the quest id, and First throws InvalidOperationException when nothing matches. That does stop a broken model, but the exception only says that a sequence had no matching element. Whoever maintains the quests learns neither the basket nor the quest id, and has to search the whole model by hand.

The link from slot to basket isn't checked at all. The converted slots go straight into the returned Descriptions beside the baskets, and the comment on that class says a slot's AttachedBasketId can be passed to FindBasketById, which gives null when there is no match. So an enabled slot with a wrong basket id converts cleanly, and the mistake surfaces as a null somewhere in slot handling, probably far from the data that caused it.

Repeated ids are the third gap. The same comment says each Find method returns the first entry with a matching id. If two quests share an id, the second can never be found, and because First also takes the first match, a basket meant to offer the second one quietly offers the other. Repeated basket and slot ids hide entries in the same way. No error appears at any point, which makes this the hardest of the three to notice.

I want all of these reported in one go. Throwing at the first bad reference is simpler, but a model with several mistakes would then need one run per mistake. So ConvertFrom keeps a list of problems, fills it as it works, and throws once at the end, just before it would build the result. The message has one line per problem, and no Descriptions object escapes when the list isn't empty.

For basket entries I replace First with a small helper that looks the quest up with FirstOrDefault and, on a miss, records the quest id and the basket id. The entry then holds a null quest for a moment, which is safe only because the final check prevents the arrays from being returned. The lookup runs inside a lazy Select, but the ToArray calls directly after it force each entry exactly once, so a missing quest is recorded once per entry that lists it.

The exception type stays InvalidOperationException. That is what First already raises for a missing quest, so any code that catches it around the conversion keeps working, and only the text becomes useful. ArgumentException would arguably describe bad input better, but switching would alter the failure a caller can already meet for no real gain. The two newly refused cases use the same type, so there is a single failure to handle.

Slots need more care, because this check refuses something that converts today. I limit it to enabled slots. A disabled slot is plausibly a draft, or one taken out of use after its basket was deleted, and refusing the whole model over it would be heavy-handed. An enabled slot with no basket has nothing to offer, so I treat that as a mistake. Whether existing quest data contains such a slot still has to be checked before this reaches a live server.

Take a model with quests 1 and 2, where basket 10 lists quests 1 and 5 and basket 11 lists quest 6. Today the conversion stops on quest 5 with the generic message and never gets to basket 11. With the new lines it throws after everything is converted, and the message reads "Quest model is inconsistent:" followed by "basket 10 lists quest 5, which does not exist" and "basket 11 lists quest 6, which does not exist".

Now take valid baskets where only basket 10 exists, plus an enabled slot 7 attached to basket 12. Today that returns a Descriptions object, and looking up basket 12 gives null. With the new lines the conversion throws and says "enabled slot 7 is attached to basket 12, which does not exist". If slot 7 is disabled instead, no problem is recorded and the result is returned as it is now, with basket id 12 still stored on the slot.

Duplicates are found by grouping the ids and reporting each group with more than one member, along with its count. Two quests with id 4 give "quest id 4 is used 2 times", as one line rather than one per copy. The checks don't feed on each other: a basket with a missing quest still counts as an existing basket, so a slot attached to it isn't reported as well. An empty model records nothing and still converts to empty arrays.

I considered having the Find methods complain instead, but that moves the error back to the moment of use, and the documented null for an unknown id is something callers may rely on. I also leave time and date windows alone. A time window whose start is later than its end may well mean one that runs past midnight, so judging it needs knowledge the conversion doesn't have, and it isn't a question of ids at all.

The client has its own ConvertFrom that takes the same editor model together with the hero descriptions. It is a separate path and this change doesn't reach it, so a model refused here could still convert there. Whatever calls the server conversion should also be checked, since it can now throw for models it used to accept. The comments need to follow too: the description of the lookups should say that ids are unique after conversion and that a disabled slot's basket may be absent.

A test should pin down the refusals and the tolerance. One model combining a missing quest, a repeated id and a detached enabled slot should raise a single InvalidOperationException whose message carries all the ids. The same detached slot, disabled, should convert, and its basket lookup should give null. A consistent model should convert without an exception, with the entries of two baskets that list the same quest pointing at one Quest instance, because the replaced lookup must preserve that sharing.

@@ -4,8 +4,12 @@
  * Quest instances, then slots. Baskets therefore depend on quests being built before them. Each
  * class keeps public lowercase fields, set during conversion, and exposes them through read-only
  * interface properties. Descriptions then finds baskets, slots and quests by id.
+ *
+ * Everything is linked by id, so ConvertFrom also checks that the ids fit together. It gathers every
+ * problem in the model first and then throws once, so that the quest data can be mended in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.CommonData;
 
@@ -17,8 +21,19 @@
   {
     public static class Server
     {
+      /// <summary>
+      /// Builds the server descriptions from the editor model. The model is refused when a basket
+      /// lists a quest that does not exist, when an enabled slot is attached to a basket that does
+      /// not exist, or when two quests, two baskets or two slots share an id.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The model is inconsistent. The message has one line for each problem found.
+      /// </exception>
       public static Quests.Server.Descriptions ConvertFrom(Common.Descriptions editorDescriptions)
       {
+        // Filled during the conversion and checked once at the end, before anything is returned.
+        var problems = new List<string>();
+
         // Null in gives null out, so a missing increment or reset condition stays null. The hero
         // id array is assigned by reference, so it is the same array instance as in the editor
         // object.
@@ -72,7 +87,7 @@
           id = b.Id,
           quests = b.Quests.Select(bq => new BasketQuest()
           {
-            quest = serverQuests.First(sq => sq.id == bq.QuestId),
+            quest = ResolveBasketQuest(serverQuests, bq.QuestId, b.Id, problems),
             countInBasket = bq.CountInBasket,
           }).ToArray(),
         }).ToArray();
@@ -97,12 +112,73 @@
           },
         }).ToArray();
 
+        CollectRepeatedIds("quest", serverQuests.Select(q => q.id), problems);
+        CollectRepeatedIds("basket", basket.Select(b => b.id), problems);
+        CollectRepeatedIds("slot", slots.Select(s => s.id), problems);
+        CollectDetachedSlots(slots, basket, problems);
+
+        // A basket entry whose quest was not found holds null at this point, so the arrays must not
+        // leave this method unless the model is sound.
+        if (problems.Count > 0)
+        {
+          throw new InvalidOperationException(
+            "Quest model is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+        }
+
         return new Quests.Server.Descriptions()
         {
           quests = serverQuests,
           baskets = basket,
           slots = slots,
         };
+      }
+
+      /// <summary>
+      /// Finds the shared Quest instance for a basket entry. A missing quest is recorded as a
+      /// problem and gives null.
+      /// </summary>
+      private static Quest ResolveBasketQuest(Quest[] serverQuests, int questId, int basketId, List<string> problems)
+      {
+        var quest = serverQuests.FirstOrDefault(sq => sq.id == questId);
+        if (quest == null)
+        {
+          problems.Add(string.Format(
+            "basket {0} lists quest {1}, which does not exist", basketId, questId));
+        }
+
+        return quest;
+      }
+
+      /// <summary>
+      /// Records each id that occurs more than once. The Find methods return the first match, so
+      /// any later entry with the same id could never be reached.
+      /// </summary>
+      private static void CollectRepeatedIds(string kind, IEnumerable<int> ids, List<string> problems)
+      {
+        foreach (var repeated in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+        {
+          problems.Add(string.Format(
+            "{0} id {1} is used {2} times", kind, repeated.Key, repeated.Count()));
+        }
+      }
+
+      /// <summary>
+      /// Records each enabled slot whose basket is missing. Disabled slots are let through, since
+      /// they offer no quests and may be unfinished or out of use.
+      /// </summary>
+      private static void CollectDetachedSlots(Slot[] slots, Basket[] baskets, List<string> problems)
+      {
+        foreach (var slot in slots)
+        {
+          if (!slot.enabled)
+            continue;
+
+          if (baskets.Any(b => b.id == slot.basketId))
+            continue;
+
+          problems.Add(string.Format(
+            "enabled slot {0} is attached to basket {1}, which does not exist", slot.id, slot.basketId));
+        }
       }
 
       public class DurationTime : Quests.IDurationTime
@@ -234,8 +310,10 @@
       }
 
       /// <summary>
-      /// Each Find method returns the first entry with a matching id, or null when there is none. A
-      /// slot's AttachedBasketId can be passed to FindBasketById.
+      /// Each Find method returns the first entry with a matching id, or null when there is none.
+      /// After ConvertFrom the ids are unique within quests, baskets and slots, so the first match is
+      /// the only one. A slot's AttachedBasketId can be passed to FindBasketById. For an enabled slot
+      /// from ConvertFrom this finds a basket, while for a disabled slot it may give null.
       /// </summary>
       public class Descriptions : Quests.IDescriptions
       {
